The review remark editor works, but its code is awkward to follow and change. Loading the review relies on exceptions for ordinary cases: a missing id and an id with no matching review both end up in a blanket catch. The first result row is looked up again for each field. The submit handler trims the hidden id twice. The return-to-list redirect is written out in more than one place. I'd like this tidied so each case is handled explicitly. Behaviour must stay exactly the same: the same fields shown, the same id kept for the update, the same alert, log entry and redirect.

BindData reads the id from the query string, checks it with utils.IsInt32, runs GetArticleReviewSearch with every other filter blank or -1, and copies Title, Content and Remark from the first row into the page. The whole block sits inside a try whose catch resets strRequestID to an empty string. Finally the id goes into CheckedIDS. Ordinary outcomes travel through that catch. A missing id fails on the ToString call, and an id with no matching review fails on Rows[0]. The reader has to know which lines can throw to work out what CheckedIDS ends up holding. The first row is also indexed three times in a row.

Before restructuring it, I need the outcomes pinned down exactly, because the refactor has to keep them. With no id, the null dereference lands in the catch and CheckedIDS is empty. With a non-numeric id such as "abc", IsInt32 is false, nothing throws, and CheckedIDS keeps "abc". This looks odd, but it is current behaviour, and this is not the place to change it. With a numeric id, if the search throws, returns null, or returns no rows, CheckedIDS is empty. Otherwise the three fields are filled and CheckedIDS holds the id.

My plan is to split the database part into a small private helper that takes the id string and returns the first DataRow, or null when it cannot produce one. The conversion, the search call and the row check all sit inside the helper's try. A failed conversion, a failing search, a null table and an empty table all come back as null. BindData becomes straight-line code. It reads the id, falling back to an empty string when it is absent, and asks the helper for the row only when the id looks numeric. On null it blanks the id; otherwise it fills the three fields from one row variable. The comment about searching with blank and -1 filters moves with the call it describes. The comment that explained the exception path is rewritten to state the three outcomes directly.

I considered keeping one try around everything and only introducing the row variable. That would leave the control flow exception-driven, which is the main awkwardness, so it is not enough. I also considered dropping the catch entirely and checking Rows.Count. The search itself can still fail, and today that failure quietly leaves the id blank. So a catch is still needed, but only around the database work.

One edge case needs care: the missing id. Today it never reaches IsInt32. After the change, IsInt32 receives an empty string. It probably returns false for that, and the id stays empty. If it ever returned true, Convert.ToInt64 would throw inside the helper's try, the helper would return null, and the id would still be blanked. Either way CheckedIDS is empty, as before. There is one other small shift. Reading the Title, Content and Remark columns now happens outside any try. The search is a review query and probably always returns those columns, so this should not matter, but I'll confirm it against the provider.

In the submit handler, CheckedIDS.Value.Trim() appears twice, once for the update and once in the admin log text. I'll read it once into a local at the top and use it in both places. HiddenField.Value returns an empty string rather than null when unset, so taking the trim out of the first try cannot introduce a new failure. An empty id still reaches UpdateArticleReviewRemark, which is what the existing comment about the remark error alert describes. That comment stays true.

The return redirect to PageFlow.Article_ArticleReview_Operate_Return is written out in both the submit handler and btnReturn_Click. I'll give it a small private method and call it from both. Page_Load assigns the same constant to lkReturn.NavigateUrl. That is a property, not a redirect, so it stays as it is. The comment in the submit handler explains that Response.Redirect ends the response by throwing ThreadAbortException, which the empty catch swallows. I'll reword it so it says the helper performs the redirect through Response.Redirect. The point about RecordAdminLog failures skipping the redirect still holds.

Two worked examples show the cases line up. For a request with id=42 where the search returns one row, today the labels get that row's values and CheckedIDS is "42". Afterwards the helper returns that row, the same three assignments run from it, and CheckedIDS is "42". For id=42 where the search returns an empty table, today Rows[0] throws and the catch leaves CheckedIDS empty with the labels untouched. Afterwards the helper sees zero rows and returns null, BindData blanks the id, and CheckedIDS is empty with the labels untouched.

For testing, I'd want cases for each path. With no id, with "abc" and with a numeric id that has no row, CheckedIDS should be empty, "abc" and empty respectively, with the labels left blank. With a numeric id that has a row, all three fields should be filled and the id kept. On submit, a failing update should show Resource.ArticleRemarkError and write no log. A successful update should log "ID={42}" and redirect to the list. Pressing the return button should redirect to the same page.

Nothing outside this page calls these members. The only new member is private, and every protected field and handler keeps its name and signature, so the markup bindings are unaffected. The strRequestID field stays in use by BindData exactly as before.

@@ -75,28 +75,48 @@
         /// </summary>
         private void BindData()
         {
-            DataTable theDataTable = null;
+            // A missing id is treated as blank. A numeric id whose review cannot be loaded also
+            // leaves CheckedIDS empty; any other non-numeric id is kept as it came in.
+            strRequestID = Request.QueryString["id"] ?? "";
+            if (utils.IsInt32(strRequestID))
+            {
+                DataRow theRow = GetReviewRow(strRequestID);
+                if (theRow == null)
+                {
+                    strRequestID = "";
+                }
+                else
+                {
+                    lblTitle.Text = theRow["Title"].ToString();
+                    lblContent.Text = theRow["Content"].ToString();
+                    txtRemark.Text = theRow["Remark"].ToString();
+                }
+            }
+
+            CheckedIDS.Value = strRequestID;
+        }
+
+        /// <summary>
+        /// 按编号取出评论的第一行，取不到时返回 null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private DataRow GetReviewRow(string id)
+        {
             try
             {
-                // A missing id throws here, and the catch leaves CheckedIDS empty; an id with no
-                // matching review fails on Rows[0] the same way.
-                strRequestID = Request.QueryString["id"].ToString();
-                if (utils.IsInt32(strRequestID))
+                // Searches by id with every other filter argument blank or -1 and takes the
+                // first row as the review.
+                DataTable theDataTable = DatabaseProvider.GetInstance().GetArticleReviewSearch(Convert.ToInt64(id), "", "", "", "", "", "", "", "","", -1, -1);
+                if (theDataTable != null && theDataTable.Rows.Count > 0)
                 {
-                    // Searches by id with every other filter argument blank or -1 and takes the
-                    // first row as the review.
-                    theDataTable = DatabaseProvider.GetInstance().GetArticleReviewSearch(Convert.ToInt64(strRequestID), "", "", "", "", "", "", "", "","", -1, -1);
-                    lblTitle.Text = theDataTable.Rows[0]["Title"].ToString();
-                    lblContent.Text = theDataTable.Rows[0]["Content"].ToString();
-                    txtRemark.Text = theDataTable.Rows[0]["Remark"].ToString();
+                    return theDataTable.Rows[0];
                 }
             }
             catch
             {
-                strRequestID = "";
-            }             
-
-            CheckedIDS.Value = strRequestID;
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,11 +126,12 @@
         /// <param name="e"></param>
         protected void btnAddSubmit_Click(object sender, EventArgs e)
         {
+            string reviewID = CheckedIDS.Value.Trim();
             try
             {
                 // If the update throws, for example with an empty CheckedIDS, the remark error
                 // alert is shown and the method stops before logging.
-                DatabaseProvider.GetInstance().UpdateArticleReviewRemark(CheckedIDS.Value.Trim(),txtRemark.Text.Trim());
+                DatabaseProvider.GetInstance().UpdateArticleReviewRemark(reviewID, txtRemark.Text.Trim());
             }
             catch
             {
@@ -121,16 +142,24 @@
             try
             {
                 // Reached only after the remark update succeeded.
-                RecordAdminLog("Add", "ID={" + CheckedIDS.Value.Trim() + "}");
-                // Response.Redirect ends the response by throwing ThreadAbortException; the empty
-                // catch also swallows any failure from RecordAdminLog, in which case the redirect
-                // is never reached.
-                Response.Redirect(PageFlow.Article_ArticleReview_Operate_Return);
+                RecordAdminLog("Add", "ID={" + reviewID + "}");
+                // ReturnToList redirects through Response.Redirect, which ends the response by
+                // throwing ThreadAbortException; the empty catch also swallows any failure from
+                // RecordAdminLog, in which case the redirect is never reached.
+                ReturnToList();
             }
             catch { }
         }
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// 返回评论列表
+        /// </summary>
+        private void ReturnToList()
+        {
             Response.Redirect(PageFlow.Article_ArticleReview_Operate_Return);
         }
     }
